After an attack, the psy enemy backs off and drifts sideways at a random speed. That speed can land near zero, so some retreats bring it back down almost the same line and the sidestep is invisible. Designers need a way to guarantee a noticeable sidestep to either side, tunable per enemy. Enemies that don't ask for it must drift exactly as they do now.

When the back-off time is used up, the attack state sets a drift of 0.5 seconds and picks its sideways speed with one uniform draw from -m_changeXDir to m_changeXDir, then returns to Run. A uniform draw centred on zero favours no size, so small speeds come up as readily as large ones. With the default bound of 15, a fifth of all draws fall between -3 and 3, which is at most 1.5 units over the half second. Raising m_changeXDir makes that rarer but also stretches the widest sidesteps, so the one existing knob can't express "always move at least this much".

What is missing is a lower bound on the size of the speed, next to the upper one. I'll add it as a public field, m_changeXDirMin, in the same style as the other tuning values, with a default of 0 meaning no lower bound. GameScene creates a boss with this AI from code, and that boss probably just takes the field defaults, so the default has to keep the present behaviour. For that reason I keep the existing draw untouched for the zero case instead of folding both cases into a new formula: same range, same single call on the random generator.

With a positive minimum, the size is drawn between the minimum and m_changeXDir, and the side is chosen by a second draw. I considered a single draw over the narrowed span, pushed outward by the minimum according to its sign. That breaks when the minimum equals the bound: the span collapses to zero, the draw is always zero, and the enemy would sidestep to the same side every time. Separate draws for side and size keep both directions possible there.

Odd settings need a defined result. A minimum above m_changeXDir is capped to it, so the bound still holds and the speed is simply fixed in size. A negative minimum counts as none. If m_changeXDir itself is zero or negative, the capped minimum isn't positive either, so the old draw runs as it does today. The summary on m_changeXDir and the comment at the draw both describe the plain symmetric range, so they have to mention the minimum too.

As an example, take a draw of 0.6 with the bound at 15: today the enemy shifts about 0.3 units in half a second. With a minimum of 8, the size lies between 8 and 15, so the shift is roughly 4 to 7.5 units, left or right. With the minimum at 0, a draw of 0.6 still gives 0.6. A test should pin down that many retreats with a minimum of 8 never give a size below 8 or above 15, that both signs occur, including when the minimum is 15 or 20, and that a seeded generator gives the same speed as a plain symmetric draw when the minimum is 0.

@@ -35,9 +35,15 @@
     public float                m_rebackTime = 1;
     /// <summary>
     /// Bound of the random sideways speed picked on retreat, drawn from -m_changeXDir to
+    /// m_changeXDir, apart from the slow speeds ruled out by m_changeXDirMin.
+    /// </summary>
+    public float                m_changeXDir = 15;
+    /// <summary>
+    /// Smallest size of the sideways speed picked on retreat, to either side, so the unit visibly
+    /// changes its line; 0 or less sets no minimum, and values above m_changeXDir count as
     /// m_changeXDir.
     /// </summary>
-    public float                m_changeXDir = 15;
+    public float                m_changeXDirMin = 0;
     /// <summary>
     /// Seconds the run state counts inside attack range before switching to ReadyAttack.
     /// </summary>
@@ -347,9 +353,21 @@
                 if (_m_timeCount >= _m_ai.m_rebackTime)
                 {
                     // Sets up the 0.5-second sideways drift that the run state plays out, with a
-                    // random speed between -m_changeXDir and m_changeXDir.
+                    // random speed between -m_changeXDir and m_changeXDir that is at least
+                    // m_changeXDirMin in size.
                     _m_ai._m_changeXTimeCount = 0.5f;
-                    _m_ai._m_randomChangeX = Random.Range(-_m_ai.m_changeXDir, _m_ai.m_changeXDir);
+                    float minSpeed = Mathf.Min(_m_ai.m_changeXDirMin, _m_ai.m_changeXDir);
+                    if (minSpeed > 0)
+                    {
+                        // Side and size are drawn separately, so both sides stay possible even
+                        // when the minimum equals the bound.
+                        float sideSpeed = Random.Range(minSpeed, _m_ai.m_changeXDir);
+                        _m_ai._m_randomChangeX = Random.value < 0.5f ? -sideSpeed : sideSpeed;
+                    }
+                    else
+                    {
+                        _m_ai._m_randomChangeX = Random.Range(-_m_ai.m_changeXDir, _m_ai.m_changeXDir);
+                    }
                     _m_ai.SwitchState(XAIState.State.Run);
                 }
                 else
